Every method that talks to the Android connectivity plugin repeats the same two checks: that we are on Android and that the plugin object exists. The checks are copied into register, unregister and the connectivity query. They differ only in which call they make and what they return otherwise, so they are easy to let drift apart. All plugin calls should share one gate, and today's results and fallbacks should stay exactly as they are.

Today `Register`, `Unregister` and `CheckConnectivity` each open with the same sequence. They return early unless `Application.platform` is `RuntimePlatform.Android`, then check that `_pluginInstance` is not null, and only then call a method on it by name. `CheckConnectivity` adds a second `return false` for the missing-plugin case, so the same fallback sits in two places in that one method. The real work in each is a single line: `Call("register")`, `Call("unregister")` or `Call<bool>("GetConnectionType")`. That is a lot of scaffolding around three one-liners. If someone adds another plugin method later, they will probably copy the block again and may drop one of the two checks.

I want one gate, a static `PluginReady` property that is true only on Android with a non-null `_pluginInstance`. Two small helpers sit on top of it. `CallPlugin(string)` covers void calls. `CallPlugin<T>(string, T fallback)` returns the plugin's value, or the fallback when the gate is closed. I considered a single generic helper with `default(T)` as the fallback, but that would hide the explicit `false` in `CheckConnectivity`. Passing the fallback keeps it visible at the call site. The helpers are static because `_pluginInstance` is already static and they need no instance state. The `init` call in `InitInternal` goes through the void helper too, so every call into the plugin passes the same gate. There, only on Android and after `_pluginInstance` has been assigned a non-null value, the gate is always open, so its behaviour does not change.

The order of the checks stays the same: the platform test comes first and short-circuits before the null test, as it does now. The public surface does not move. `CheckConnectivity` stays a public instance method returning bool, and `Register`/`Unregister` stay private instance methods, so `OnApplicationPause` and `InitInternal` keep calling them as before. Other code calls `NetworkCheckerAndroid.instance.CheckConnectivity()`, and a test sets `_pluginInstance` to null by reflection using its exact name and static binding. Both keep working because the field is untouched.

For example, in the editor, or in a test with `_pluginInstance` cleared, `CheckConnectivity()` currently returns false from the platform guard. With the new code `PluginReady` is false and the helper returns the passed fallback, false. On an Android device before the plugin is ready, the old code skips the inner block and returns false, and the new code does the same through the gate. On a device with the plugin ready, both versions return whatever `GetConnectionType` reports. `Register()` off Android did nothing before and does nothing now.

A test should pin down that `CheckConnectivity()` returns false when `_pluginInstance` is null, and that `Register`/`Unregister` can be reached through `OnApplicationPause` off Android without throwing. The existing `ConnectionStateChanged` test is unaffected, since that path never touches the plugin.

@@ -61,44 +61,44 @@
             while ((_pluginInstance = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) == null)
                 yield return null;
 
-            _pluginInstance.Call("init");
+            CallPlugin("init");
         }
 
         instance.Register();
     }
 
+    // True only on Android once the plugin object has been obtained; every plugin call goes
+    // through this gate.
+    private static bool PluginReady
+    {
+        get { return Application.platform == RuntimePlatform.Android && _pluginInstance != null; }
+    }
+
+    private static void CallPlugin(string method)
+    {
+        if (PluginReady)
+            _pluginInstance.Call(method);
+    }
+
+    private static T CallPlugin<T>(string method, T fallback)
+    {
+        return PluginReady ? _pluginInstance.Call<T>(method) : fallback;
+    }
+
     private void Register()
     {
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
-        if (_pluginInstance != null)
-        {
-            _pluginInstance.Call("register");
-        }
+        CallPlugin("register");
     }
 
     private void Unregister()
     {
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
-        if (_pluginInstance != null)
-        {
-            _pluginInstance.Call("unregister");
-        }
+        CallPlugin("unregister");
     }
 
     public bool CheckConnectivity()
     {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-        if (_pluginInstance != null)
-        {
-            // Off Android, or before the plugin is ready, this returns false.
-            return _pluginInstance.Call<bool>("GetConnectionType");
-        }
-        return false;
+        // Off Android, or before the plugin is ready, this returns false.
+        return CallPlugin("GetConnectionType", false);
     }
 
     private void Receiver(string message) { }
